Dragging a point, or any other shape with a single position, past the left or top limit of the drawing makes it jump back inward by up to almost a cell instead of stopping. It should rest at the limit, so its position always follows the drag sensibly.

In the branch for points and other single-position shapes, the target location is split into a cell and a remainder in hundredths of that cell. The cell is raised to 1 with Math.Max, but the remainder is stored as it came, capped only at 99. The remainder belongs to the cell the pointer was really in, so once the cell is replaced the two halves no longer describe the same place.

Take a point at X cell 1, remainder 10, dragged slightly left so that the target is cell 0, remainder 95. The present lines store cell 1, remainder 95, which puts the point 85 hundredths to the right of where it began although the pointer went left. As the pan continues through cell 0 the point slides left again, then stays put past the next cell boundary, where canMove refuses the move. With the new lines the same target stores cell 1, remainder 0, and every target further left gives that same position. A target of cell 1, remainder 10 still stores exactly that.

I reset the remainder together with the cell, at the point where the limit applies. Refusing the move outright would be the other option, but then a fast drag would leave the shape wherever the last accepted update put it, short of the limit. Always zeroing the remainder would lose fine positioning inside the drawing. The cap at 99 stays, since it handles the upper side of a cell and a zero passes through it untouched.

Each axis has to be handled by itself, so a point pushed against the left limit still moves freely up and down. An arc circle's Y has no lower limit here, so a Y target of cell 0, remainder 40 must keep both values, while a point with that target goes to cell 1, remainder 0. A test should pin down those two Y results, the cell 0, remainder 95 case on X, and an unclamped target that keeps its remainder.

@@ -114,7 +114,8 @@
         /// Moves the shape to its original location plus the current pan offset and rewrites its
         /// grid coordinates. fromTouchUp marks the end of a drag, and noRefresh skips the final app
         /// refresh. Because every call starts again from myOriginalLoc, it can be called on each
-        /// pan update without drifting.
+        /// pan update without drifting. A single-position shape dragged past its lowest allowed
+        /// cell stops at the start of that cell.
         /// </summary>
         public void MyMove_delta(string indent, MyDrawing? drawing, bool fromTouchUp = false, bool noRefresh = false)
         {
@@ -735,12 +736,25 @@
                     // set to the cell and remainder under the moved location.
                     MyPoint newPt = this.myOriginalLoc + deltaXY;
                     APP.Selected_Drawing!.getGridFromPt(newPt, out int grid_x, out int grid_y, out int grid_x_rem, out int grid_y_rem);
-                    setGrid_X(Math.Max(1, grid_x));
+                    // The remainder belongs to the cell that was hit. When the cell is raised to 1
+                    // the remainder goes to 0, so the shape stops at the limit and does not jump
+                    // back into the drawing.
+                    if (grid_x < 1)
+                    {
+                        grid_x = 1;
+                        grid_x_rem = 0;
+                    }
+                    setGrid_X(grid_x);
                     // X is kept at cell 1 or more for all of these shapes. An arc circle's Y keeps
                     // whatever cell it lands in, including 0 or a negative cell.
                     if (myShape != MyBase.eDrawMode_Shape.eArcCircle)
                     {
-                        setGrid_Y(Math.Max(1, grid_y));
+                        if (grid_y < 1)
+                        {
+                            grid_y = 1;
+                            grid_y_rem = 0;
+                        }
+                        setGrid_Y(grid_y);
                     }
                     else
                     {
